At startup the splash screen stays up until every asynchronous loader reports that it has finished. If one loader never reports, the splash never goes away and the application cannot be used at all. There should be an upper limit on the splash wait. After that limit the user reaches Home anyway. AutoSync and the post-initializers must still start only once every loader has finished, even if that happens after the splash is gone. Splash ticks that arrive while Home is already sliding in must not start a second advance.

Today the splash is driven by a one-second timer started in the constructor. On each tick the handler checks `ticks >= minSplashTime && sanderlingReady`. If that holds, it calls `MainMenuController.AdvanceToScreen("Home", ...)`. In that callback it stops the timer, slides the splash down, and in the slide's completion it clears `splashScreen`, calls `AutoSync.Initialize()` and runs every `PostInitialize`. On any other tick it only increments `ticks`.

`sanderlingReady` becomes true in two ways. `sanderling_Load` sets it when there are no async loadables. Otherwise `asyncLoadable_InitComplete` sets it once the dictionary holds no false value. So the only way out of the splash is for every registered `IRequiresAsyncInit` to raise `InitComplete`. Nothing bounds that wait. A loader that fails quietly or waits forever on the network leaves the splash on screen, and the splash covers the whole form. The user sees a splash that never ends.

What I want is an upper bound on the splash wait, counted in the same unit as `minSplashTime`. I'll add a `maxSplashTime` field of 30 ticks. The advance condition becomes `ticks >= minSplashTime && (sanderlingReady || ticks >= maxSplashTime)`. Because `ticks` only rises on ticks that do not advance, the forced advance comes on the thirty-first tick, about thirty-one seconds in. That matches how the existing `minSplashTime` comment reasons about its own bound. If someone sets the maximum below the minimum, the minimum still wins, because both clauses must hold.

The harder part is what happens after a forced advance. Today AutoSync initialization and the post-initializers sit inside the splash's slide completion. They can rely on every async loader having finished, because the splash cannot leave before that. If I leave them there, a timeout would run them against loaders that are not ready. HomeScreen and SyncCounter both register as post-loadables, and AutoSync probably reads queues and storage that the loaders set up. Breaking that ordering seems worse than the hang I am fixing.

So the end of startup moves into its own method, `finishStartup`. It does nothing unless the splash has been dismissed and `sanderlingReady` is true. It runs at most once, guarded by a `startupFinished` flag. It is called from two places: the splash's slide completion, and the final `InitComplete`. Whichever of the two happens last actually does the work. The order inside is the same as before: `AutoSync.Initialize()` first, then the post-initializers. I keep the existing comment about that order with the loop.

Why not run the post-initializers anyway on timeout and let the late loader catch up? That would silently change the contract every post-loadable relies on today. The cost of deferring is easy to state instead. If a loader never completes at all, the user reaches a usable Home, but AutoSync and the post-initializers never run. Under the present code the user never gets past the splash, so that is strictly better and no less safe. I document it on the new method.

Threading needs care. `InitComplete` comes from async loaders, so it may well be raised on a worker thread. Today that is harmless, because the handler only writes a dictionary entry and a bool. Calling `finishStartup` directly from there could initialize AutoSync and touch screens off the UI thread. So when the handler sees that everything is ready, it marshals the call with `BeginInvoke(new MethodInvoker(finishStartup))`. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports.

I always post the call rather than first checking `splashDismissed` on the worker thread. That way both flags are read on the UI thread inside `finishStartup`. A completion arriving just as the splash finishes sliding cannot be lost between two checks on different threads. `sanderlingReady` is written from the worker and read on the UI thread, so I mark it `volatile`. The `IsHandleCreated && !IsDisposed` check keeps `BeginInvoke` from throwing if a late completion arrives while the form is closing. Async loaders are only started from `sanderling_Load`, when the handle exists. If a loader raises `InitComplete` synchronously inside `Initialize`, the handler is already attached, as the existing comment in Load says. The posted call then just runs once the Load handler returns.

There is a second, smaller weakness in the tick handler. The timer is stopped only inside the `AdvanceToScreen` callback. Any tick that fires while Home is still sliding in passes the same condition again and calls `AdvanceToScreen("Home", ...)` a second time. Each call would then attach its own splash transition. With a one-second interval and 250-millisecond slides this is probably rare, but the timeout makes the condition easier to satisfy. I'll add an `advancing` flag, set just before `AdvanceToScreen` is called. Any tick that sees it returns at once.

I prefer the flag to stopping the timer before the advance, because the existing comment says the timer stops only in the callback. Keeping that point unchanged means nothing else about the timer's lifetime moves. The splash's slide completion sets `splashDismissed` before calling `finishStartup`. I'll also update the file's header comment: it now has to say the splash leaves after a maximum wait, and that AutoSync and post-initializers wait for the loaders.

First example: no async loadables, or all of them complete within two seconds. On the third tick `ticks` is 2 and `sanderlingReady` is true, so Home is advanced to, as now. In the slide completion `splashDismissed` becomes true and `finishStartup` finds both flags set. It initializes AutoSync and runs the post-initializers in the same order and at the same moment as the present lines. Any `InitComplete` that arrived earlier posted a `finishStartup` call that returned early, because the splash was still up. The user sees no difference.

Second example: one loader never raises `InitComplete`. Under the present lines `ticks` climbs 1, 2, 3 and so on without limit, and the splash stays forever. Under the new lines, the thirty-first tick sees `ticks` at 30, advances to Home and slides the splash away. `finishStartup` then returns early because `sanderlingReady` is false. If that loader finishes at, say, forty seconds, its `InitComplete` sets the dictionary entry, finds no false values, sets `sanderlingReady` and posts `finishStartup`. That call now runs AutoSync initialization and the post-initializers once.

A test through the existing test host should pin down three things. First, a fake `IRequiresAsyncInit` that never completes still lets the splash field become null after the maximum wait. Second, `PostInitialize` on a fake post-loadable is not called until the fake loader raises `InitComplete`, and is called exactly once afterwards. Third, with no async loadables the order stays AutoSync then post-initializers, right after the splash leaves. Because the maximum is a private field, a test would probably shorten it through reflection, the way the job tests already reach into the menu controller's private state.

@@ -5,8 +5,9 @@
  * menu controller, runs synchronous initializers, empties the temp directory, then starts async
  * initializers. The screens add themselves to the static lists from their constructors, which is
  * why the lists are read only after LoadScreens. A one-second timer keeps the splash up until a
- * minimum tick count is reached and every loader is ready, then advances to Home, starts AutoSync
- * and runs post-initializers.
+ * minimum tick count is reached and every loader is ready, or until a maximum tick count is
+ * reached, then advances to Home. AutoSync and the post-initializers start once the splash is
+ * gone and every loader is ready, even if the last loader finishes after the splash timed out.
  */
 using System;
 using System.Windows.Forms;
@@ -48,11 +49,31 @@
         /// earliest advance is the third tick, about three seconds in.
         /// </summary>
         private int minSplashTime = 2;
+        /// <summary>
+        /// Counted in timer ticks like minSplashTime. Once the counter reaches it the splash
+        /// advances even if some async loadables have not raised InitComplete, so the earliest
+        /// forced advance is the thirty-first tick, about thirty-one seconds in.
+        /// </summary>
+        private int maxSplashTime = 30;
         private int ticks;
         /// <summary>
-        /// Set in Load when there are no async loadables, or by the last InitComplete.
-        /// </summary>
-        private bool sanderlingReady;
+        /// Set on the tick that calls AdvanceToScreen so later ticks cannot call it again while
+        /// Home is still sliding in.
+        /// </summary>
+        private bool advancing;
+        /// <summary>
+        /// Set on the UI thread when the splash has slid away.
+        /// </summary>
+        private bool splashDismissed;
+        /// <summary>
+        /// Set once AutoSync has been initialized and the post-initializers have run.
+        /// </summary>
+        private bool startupFinished;
+        /// <summary>
+        /// Set in Load when there are no async loadables, or by the last InitComplete, which may
+        /// arrive on a worker thread and after the splash has already timed out.
+        /// </summary>
+        private volatile bool sanderlingReady;
 
         public static event SanderlingClosingEventHandler SanderlingClosing
         {
@@ -152,10 +173,32 @@
         private void asyncLoadable_InitComplete(IRequiresAsyncInit sender)
         {
             AsyncLoadables[sender] = true;
-            if (!AsyncLoadables.Values.Contains(false)) { sanderlingReady = true; }
+            if (!AsyncLoadables.Values.Contains(false))
+            {
+                sanderlingReady = true;
+                // Finishing startup is always marshalled to the UI thread; it does nothing until
+                // the splash has slid away.
+                if (IsHandleCreated && !IsDisposed) { BeginInvoke(new MethodInvoker(finishStartup)); }
+            }
         }
 
         
+
+        /// <summary>
+        /// Initializes AutoSync and runs the post-initializers once, after the splash has slid
+        /// away and every async loadable has raised InitComplete, whichever happens last. When
+        /// the splash timed out this waits for the late loadables; if one never completes, the
+        /// post-initializers do not run.
+        /// </summary>
+        private void finishStartup()
+        {
+            if (startupFinished || !splashDismissed || !sanderlingReady) { return; }
+            startupFinished = true;
+            AutoSync.Initialize();
+            // Post-initializers run only once the splash is gone and AutoSync has been
+            // initialized.
+            foreach (var d in PostLoadables) { d.PostInitialize(); }
+        }
 
         private void sanderling_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -176,8 +219,11 @@
             splashTimer.Interval = 1000;
             splashTimer.Tick += delegate
             {
-                if (ticks >= minSplashTime && sanderlingReady)
+                // Ticks that arrive while Home is sliding in are ignored.
+                if (advancing) { return; }
+                if (ticks >= minSplashTime && (sanderlingReady || ticks >= maxSplashTime))
                 {
+                    advancing = true;
                     // Home is reached first; the timer stops and the splash slides down only in
                     // the callback.
                     MainMenuController.AdvanceToScreen("Home", (s, args) =>
@@ -186,10 +232,10 @@
                         this.splashScreen.Transition("Top", (this.Height), 250, (s2, args2) => 
                         { 
                             this.splashScreen = null;
-                            AutoSync.Initialize();
-                            // Post-initializers run only once the splash is gone and AutoSync has
-                            // been initialized.
-                            foreach (var d in PostLoadables) { d.PostInitialize(); }
+                            splashDismissed = true;
+                            // Startup finishes here when every loader is ready; otherwise the last
+                            // InitComplete finishes it.
+                            finishStartup();
                         });
                     });
                 }
